A query restored from XML stops checking what is added to its WHERE and HAVING conditions. Columns from sources outside the query, foreign subqueries and undeclared parameters are accepted silently, and adding a filter does not mark the query as modified. New and cloned queries do both. A restored query should treat filter additions exactly as they do: refuse invalid ones with the same exceptions, and mark itself modified after valid ones. A condition object the query has replaced should no longer affect it. The XML format and the loading of existing saved queries must stay as they are.

The query guards its two filters through an event. Initialize creates a Condition for WHERE and another for HAVING, and subscribes a handler to AddingConditions on each. The handler passes the new columns, subqueries and parameters to three Validate methods and then calls SetModified. So the protection belongs to a subscription on one particular Condition object, not to the _where or _having field that points at it.

FromXml breaks that link. It assigns the result of info.GetValue("where") straight to _where and does the same with "having" for _having. The objects that arrive are different from the ones Initialize wired, and nothing subscribes to them. The handlers stay attached to the two conditions that have just been dropped. From then on a filter added to a restored query raises an event with no listener from this class.

CloneHelper faces the same situation and gets it right: after replacing _where with a clone it subscribes Where_AddingConditions again, and likewise for HAVING. Within FromXml the grouping collection also gets its CollectionChanged subscription when it is recreated. So this is an omission on one path rather than a decision that loaded queries are exempt, and I treat the cloned behaviour as the intended one.

Take a query whose FROM holds only a source named Orders, saved and restored, and then a filter added to Where on a column of a source named Customers. Under the present lines the restored _where has no subscriber here, ValidateSourceColumns is never called with e.NewColumns, and the filter goes in. Under the new lines the handler runs first and ValidateSourceColumns receives that column, which it should refuse just as it does on a freshly built query.

The valid case matters as well. With the same restored query and a filter on a column of Orders, today the condition changes but SetModified is not called from here, so anything that depends on the modified mark is probably stale. With the subscription in place the three checks return and SetModified follows. That part is easy to overlook, because the resulting filter looks correct.

The smallest remedy is two more subscription lines in FromXml. I prefer not to stop there, because the assignment and the subscription would still be separate steps that every replacing path has to remember, and that separation is what caused the fault. A single private helper, ReplaceFilter, takes the field by reference, moves the handler from the old condition to the new one and stores it. Initialize, CloneHelper and FromXml all go through it, and a short comment on each field says so.

Another route would be to keep the conditions made by Initialize and fill the restored contents into them. That would need a way to copy the contents of one Condition into another, and it could raise AddingConditions in the middle of loading, when the query is only partly restored. Swapping the object, as FromXml already does, and attaching the handler once GetValue has returned keeps validation out of the restore of that condition.

The two handlers have identical bodies, so one Filter_AddingConditions serves both conditions. This is more than tidying: with a shared handler the helper does not need to be told which clause it is working on, and a caller cannot pair the HAVING field with the WHERE handler by mistake. The order of checks, and the rule that SetModified comes only after all three return, stay as they stand in the present handlers.

The helper also has to cope with nulls. On the first call from Initialize the field is still null, so there is nothing to unsubscribe. If GetValue returns null for a condition, the present code stores null, and I keep that: the helper stores it and skips the subscription. Throwing there, or putting a fresh condition in its place, would alter how unusual saved data loads, which is a separate question from the lost checks.

Unsubscribing the old condition is a small visible change of its own. Someone who took the Condition from a query before it was filled from XML, and later adds a filter to that stale object, currently still triggers the checks and SetModified on a query that no longer uses it. After the change the stale object has no effect on the query. The condition that CloneHelper discards is released in the same way. I consider this correct, since the query should react only to the filters it actually holds.

OwnerQuery needs a moment's thought. Initialize sets it explicitly, while FromXml does not set it today and I leave that alone. The handler calls the Validate methods on this query and never consults OwnerQuery, so the restored checks do not depend on it. Whether a loaded Condition brings its owner back by itself still has to be checked in that class. Nothing changes in the keys FromXml reads, so saved queries keep their format.

Tests should restore a query from XML and then try three bad additions on both Where and Having: a column of a source outside the query, a subquery created by another query, and a parameter that was never declared. Each should fail exactly as on a new query. A valid addition should succeed and mark the query modified. Two more cases are worth pinning down: a clone still validates both filters, and a query saved with filters already present loads without an exception, because the handler is attached only after each condition has been read.

@@ -31,11 +31,18 @@
 		/// first.
 		/// </summary>
 		JoinCollection _joins;
+		/// <summary>
+		/// Assigned only through ReplaceFilter, so the current object always has the validation
+		/// handler.
+		/// </summary>
 		Condition _where;
 		/// <summary>
 		/// Created lazily by the GroupBy getter or by FromXml, and null until then.
 		/// </summary>
 		GroupByCollection _groupByExpressions;
+		/// <summary>
+		/// Assigned only through ReplaceFilter, like _where.
+		/// </summary>
 		Condition _having;
 		/// <summary>
 		/// A null value means there is no TOP clause; _topPercent is only rendered together with a
@@ -66,27 +73,32 @@
 			_queryColumns = new QueryColumnCollection(this);
 			_queryColumns.CollectionChanged += QueryColumns_CollectionChanged;
 
-			// The condition is given this query as its owner, and its AddingConditions event is
-			// routed to the validation handler below.
-			_where = new Condition { OwnerQuery = this };
-			_where.AddingConditions += Where_AddingConditions;
-
-			_having = new Condition { OwnerQuery = this };
-			_having.AddingConditions += Having_AddingConditions;
-		}
-		/// <summary>
-		/// Runs the same checks as the WHERE handler, and SetModified is reached only after all
-		/// three checks return without throwing.
-		/// </summary>
-		void Having_AddingConditions(object sender, Condition.FilterEventArgs e) {
-			//оператор после фильтра можно добавлять только колонки и подзапросы из текущего запроса
-			ValidateSourceColumns(e.NewColumns);
-			ValidateSubQueries(e.NewSubQueries);
-			ValidateParameters(e.NewParameters);
-			SetModified();
-		}
-
-		void Where_AddingConditions(object sender, Condition.FilterEventArgs e) {
+			// Each condition is given this query as its owner, and ReplaceFilter routes its
+			// AddingConditions event to the validation handler below.
+			ReplaceFilter(ref _where, new Condition { OwnerQuery = this });
+			ReplaceFilter(ref _having, new Condition { OwnerQuery = this });
+		}
+		/// <summary>
+		/// Stores a new WHERE or HAVING condition and moves the validation handler to it from the
+		/// condition it replaces, which no longer affects this query afterwards.
+		/// </summary>
+		/// <param name="filter">The field to replace, _where or _having.</param>
+		/// <param name="condition">The new condition; null is stored as is.</param>
+		private void ReplaceFilter(ref Condition filter, Condition condition) {
+			// The field is still null when Initialize fills it for the first time.
+			if (filter != null)
+				filter.AddingConditions -= Filter_AddingConditions;
+
+			filter = condition;
+
+			if (filter != null)
+				filter.AddingConditions += Filter_AddingConditions;
+		}
+		/// <summary>
+		/// Checks additions to both WHERE and HAVING; SetModified is reached only after all three
+		/// checks return without throwing.
+		/// </summary>
+		void Filter_AddingConditions(object sender, Condition.FilterEventArgs e) {
 			//оператор после фильтра можно добавлять только колонки и подзапросы из текущего запроса
 			ValidateSourceColumns(e.NewColumns);
 			ValidateSubQueries(e.NewSubQueries);
@@ -714,15 +726,11 @@
 
 			// When the original condition is empty, the fresh condition created by Initialize is
 			// kept.
-			if (original._where.HasExpression) {
-				_where = original._where.Clone(this);
-				_where.AddingConditions += Where_AddingConditions;
-			}
-
-			if (original._having.HasExpression) {
-				_having = original._having.Clone(this);
-				_having.AddingConditions += Having_AddingConditions;
-			}
+			if (original._where.HasExpression)
+				ReplaceFilter(ref _where, original._where.Clone(this));
+
+			if (original._having.HasExpression)
+				ReplaceFilter(ref _having, original._having.Clone(this));
 		}
 
 		/// <summary>
@@ -769,15 +777,16 @@
 
 			Tools.FillCollectionFromArray(info.GetArray<QueryColumn>("columns"), _queryColumns);
 			// The WHERE and HAVING conditions are replaced by the deserialized objects rather than
-			// filled into the existing ones.
-			_where = (Condition)info.GetValue("where");
+			// filled into the existing ones, so the validation handler has to move to them. It is
+			// attached only after GetValue has returned the condition.
+			ReplaceFilter(ref _where, (Condition)info.GetValue("where"));
 			Expression[] groupByExprs = info.GetArray<Expression>("groupByExpressions");
 			if (groupByExprs != null) {
 				_groupByExpressions = new GroupByCollection(this);
 				_groupByExpressions.CollectionChanged += GroupByExpressions_CollectionChanged;
 			}
 			Tools.FillCollectionFromArray(groupByExprs, _groupByExpressions);
-			_having = (Condition)info.GetValue("having");
+			ReplaceFilter(ref _having, (Condition)info.GetValue("having"));
 			_unionInfo = (UnionInfo)info.GetValue("unionInfo");
 		}
 	}
